The print program trusts its command line completely. If CreateReport, or anyone starting it by hand, passes too few arguments, a first part number that is not a number, or a parameter or data type entry without its '#' separator, the program dies with an unhandled exception and no useful message. The message should name the malformed argument or show the expected usage instead, and the program should end with a non-zero exit code. Nothing should be generated from half-parsed input, and well-formed invocations must behave exactly as they do today.

Today Main reads args[0] through args[5] directly, parses args[1] with int.Parse and treats args[6] as optional. Each parameter entry in args[5] and each data type entry in args[6] is split at the first '#' with IndexOf and Substring. Nothing checks the results. With fewer than six arguments, indexing throws IndexOutOfRangeException. A first part number such as "x" throws FormatException. An entry without '#' gives IndexOf of -1, and Substring(0, -1) then throws ArgumentOutOfRangeException. In every case the process ends with a stack trace that says nothing about which argument was wrong, and callers get only a crash exit code.

I want Main to return an int. It checks the argument count and parses the first part number with int.TryParse, using NumberStyles.Integer and the invariant culture, which is what int.Parse with a format provider already uses, so accepted numbers do not change. On failure it writes a usage line to Console.Error and returns 1. The usage text lives in a constant next to WRAPPER_START, so the argument order is written down once in code. The final line returns 0 after GenerateReport. Exceptions that GenerateReport throws still propagate as before. This is only about input the program can recognise as malformed itself.

The two '#' splits are the same operation, so I am moving them into one helper, TrySplitEntry. It returns false when there is no separator, and otherwise splits at the first '#' exactly as the current code does. I keep the first-occurrence rule so that values containing '#' keep working. I could have treated an entry without '#' as a name with an empty value. That would quietly accept a truncated argument string and produce a report with wrong parameters, so I reject it instead. An entry with '#' in the first position still yields an empty name, as it does today. I leave that as it is, because changing it would go beyond what the task asks.

The data types need more care than the parameters. The current loop reads part files while it splits, and the part folder is deleted only after the loop. If validation failed halfway through, some parts would already have been wrapped into data. So I split all data type entries first into parallel dataTypes and headers arrays, then run the existing read-and-wrap loop over them unchanged. The file names, the SecurityElement.Escape of the header and the WrapReportData calls see the same strings as before. On any validation failure the program returns before the part folder is deleted. The parts stay in the temp folder, and nothing reaches GenerateReport. CreateReport probably never produces malformed entries, so leaving the folder behind in that case seems acceptable.

Here are two examples. A parameter argument "title#Q1#2024|lang#en" gives the pairs (title, "Q1#2024") and (lang, en), the same as today, and the program exits with 0. A parameter argument "title|lang#en" currently throws ArgumentOutOfRangeException on "title". With the new code it writes "Malformed parameter 'title', expected name#value." and returns 1 without touching the part folder. A data type argument "Orders" with no header behaves the same way, with the type#header wording.

A test should check that well-formed argument sets still produce the same data and parameters. It should check that fewer than six arguments and a non-numeric first part both print the usage and exit with 1. Entries without '#' in either list should exit with 1 and leave the part folder in place. Values containing a second '#' should keep everything after the first one.

@@ -18,10 +18,18 @@
     {
         private const string WRAPPER_START = "<Results xmlns:d2p1=\"http://schemas.microsoft.com/2003/10/Serialization/Arrays\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\" header=\"{0}\">";
 
-        private static void Main(string[] args)
+        private const string USAGE = "Usage: <part folder number> <first part number> <document name> <report type> <path of Winword.exe> <name#value|...> [<type#header|...>]";
+
+        private static int Main(string[] args)
         {
+            int firstPart;
+            if (args.Length < 6 || !int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out firstPart))
+            {
+                Console.Error.WriteLine(USAGE);
+                return 1;
+            }
+
             string partDirectory = Path.Combine(Path.Combine(Path.GetTempPath(), Reports.TMP_SUBDIRECTORY_NAME), args[0]);
-            int firstPart = int.Parse(args[1], CultureInfo.InvariantCulture);
             string documentName = args[2];
             string reportType = args[3];
             string wordPath = args[4];
@@ -29,21 +37,36 @@
             XsltArgumentList arguments = new XsltArgumentList();
             foreach (string parameter in args[5].Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                int separator = parameter.IndexOf('#');
-                arguments.AddParam(parameter.Substring(0, separator), string.Empty, parameter.Substring(separator + 1));
+                string name;
+                string value;
+                if (!TrySplitEntry(parameter, out name, out value))
+                {
+                    Console.Error.WriteLine("Malformed parameter '{0}', expected name#value.", parameter);
+                    return 1;
+                }
+
+                arguments.AddParam(name, string.Empty, value);
+            }
+
+            string[] entries = args.Length > 6 ? args[6].Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+            string[] dataTypes = new string[entries.Length];
+            string[] headers = new string[entries.Length];
+            for (int index = 0; index < entries.Length; index++)
+            {
+                if (!TrySplitEntry(entries[index], out dataTypes[index], out headers[index]))
+                {
+                    Console.Error.WriteLine("Malformed data type '{0}', expected type#header.", entries[index]);
+                    return 1;
+                }
             }
 
             XmlDocument data = null;
-            string[] dataTypes = args.Length > 6 ? args[6].Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
             for (int index = 0; index < dataTypes.Length; index++)
             {
-                int separator = dataTypes[index].IndexOf('#');
-                string dataType = dataTypes[index].Substring(0, separator);
-                string header = dataTypes[index].Substring(separator + 1);
-                string partPath = Path.Combine(partDirectory, (firstPart + index).ToString(CultureInfo.InvariantCulture).PadLeft(4, '0') + dataType + Reports.PART_OF_REPORT_EXTENSION_XML);
+                string partPath = Path.Combine(partDirectory, (firstPart + index).ToString(CultureInfo.InvariantCulture).PadLeft(4, '0') + dataTypes[index] + Reports.PART_OF_REPORT_EXTENSION_XML);
                 string part = File.Exists(partPath) ? File.ReadAllText(partPath) : string.Empty;
-                string wrappedPart = string.Format(WRAPPER_START, SecurityElement.Escape(header)) + part + "</Results>";
-                data = Reports.WrapReportData(data, wrappedPart, documentName, dataType, Reports.eAssignType.InnerXml);
+                string wrappedPart = string.Format(WRAPPER_START, SecurityElement.Escape(headers[index])) + part + "</Results>";
+                data = Reports.WrapReportData(data, wrappedPart, documentName, dataTypes[index], Reports.eAssignType.InnerXml);
             }
 
             if (Directory.Exists(partDirectory))
@@ -53,6 +76,22 @@
 
             data = data ?? Reports.WrapReportData(null, null, documentName, reportType, Reports.eAssignType.InnerXml);
             Reports.GenerateReport(reportType, documentName, wordPath, data, arguments, Reports.ResolveFilePathParameter(reportType + ".xslt"));
+            return 0;
+        }
+
+        private static bool TrySplitEntry(string entry, out string name, out string value)
+        {
+            int separator = entry.IndexOf('#');
+            if (separator < 0)
+            {
+                name = null;
+                value = null;
+                return false;
+            }
+
+            name = entry.Substring(0, separator);
+            value = entry.Substring(separator + 1);
+            return true;
         }
     }
 }
